The Binance client spreads market-data topics over several sockets, but the only health answer it can give covers all of them at once. When quotes stop for part of the symbol list, nobody can tell which shard is down, how many topics it carries or how full the others are. Callers should be able to read this per shard. The figures must also be trustworthy: topics placed at the same time must not push a shard past its limit, and closing everything must not leave a live socket that belongs to no shard.

The client already holds everything needed to describe its shards. clientOrderIds maps each key to a shard number, shardSockets holds the sockets above shard 0, marketSocket is shard 0, and GetShardSocket hides that difference. What is missing is a way to ask for the picture. The check just above GetShardSocket runs IsStreamOpen over the distinct shard numbers with All, so it collapses every shard into one boolean.

That boolean is enough to decide whether something is wrong, and useless for deciding what. A shard with three keys and a shard with a thousand keys count equally in it, and neither is named. It matters in practice because code elsewhere in the client assigns a shard to a name and then skips that name when the shard's socket is not open. From outside, such a skipped topic probably looks just like a quiet market.

So I want a public read, GetMarketShardStatuses, that returns one entry per shard with its number, key count, key limit and socket state. I put it on the client itself because the maps are private to it. It takes no arguments, changes nothing and returns a fresh list, so a monitoring caller can poll it without touching the streams.

I considered replacing the boolean with something richer, but other parts of the client may rely on it and its meaning is fine for a yes-or-no decision. I also considered raising an event whenever a shard changes. The places that store new sockets are not in these regions, and an event that fires for some transitions and misses others is worse than a read that is right at the moment of the call.

Which shards to list needs a decision. Listing only shards with keys would hide a socket that stays open after its keys have gone; listing only shards with sockets would hide the most interesting case, keys with no socket at all. I take the union of both, and always include shard 0, since that is the first shard AssignShard fills. A SortedSet removes the duplicates and gives ascending order, so the output is stable for display and for assertions.

The socket state is nullable on purpose. GetShardSocket returns null when there is no socket, and that is a different fact from a socket that exists and is Aborted or Closed. The present comment on GetShardSocket speaks of null only for shards above 0, although shard 0 also gives null while marketSocket is unset. Now that null carries meaning for callers, that comment should cover both cases.

Each entry also derives three things: FreeKeys, IsConnected and IsStalled. The last is true when a shard holds keys but its socket is not Open, which includes a socket still connecting. I clamp FreeKeys at zero, because clientOrderIds could in principle be written by code other than AssignShard, and a negative number of free places helps nobody.

Take an example. Shard 0 holds 1024 keys on an Open socket and shard 1 holds 3 keys on an Aborted one. Today the caller can learn at best that not everything is open. With the new read it gets two entries: shard 0 with 1024 of 1024 keys, FreeKeys 0 and IsStalled false, then shard 1 with 3 of 1024 keys, FreeKeys 1021, state Aborted and IsStalled true. That names the broken connection and the number of topics it affects.

Reporting load next to a limit makes the accuracy of AssignShard visible. At present it looks the key up, counts the shards, picks one and then records the key, with nothing holding those steps together. Suppose shard 0 holds 1023 keys and two callers bring different new keys at once. Both can count 1023, both choose shard 0, and the shard ends with 1025 keys. Under the new code the second caller waits, counts 1024 and goes to shard 1.

A lock around counting and recording is the simplest remedy. A running counter per shard would also be cheaper per key, but it would have to be adjusted wherever keys leave clientOrderIds, and any missed place would make it drift. Counting from the map itself cannot drift. The lookup for known keys stays in front of the lock, so repeat calls do not contend, and it is repeated inside in case another caller placed the same key meanwhile. Nothing inside the lock awaits or calls out to a socket, so it cannot take part in a deadlock.

The counting expression moves into CountKeysByShard so that placement and reporting use the same definition of load. The report itself does not take the lock. It is a reading of moving state either way, and a key that lands a moment later is simply in the next reading. This does assume that clientOrderIds tolerates being enumerated while it is written, which the existing unlocked enumeration already assumes; its declaration is worth checking.

Teardown has a flaw that would undermine the report in the other direction. CloseAllSockets copies the pairs out of shardSockets, removes each shard by number, discards what TryRemove hands back and disposes the socket from the copy. If shard 1 held socket A at the copy and a reconnect has since stored socket B, B leaves the map and stays open, while A is aborted. The report would then say shard 1 has no socket while a connection is still running. Disposing the value that TryRemove returns closes B instead.

In that race A is no longer touched here, and I think that is right: whoever replaces a socket has to deal with the one it displaces, exactly as when no teardown is running. The reconnect path should be checked for that. Shard 0 has the same gap between reading marketSocket and setting it to null, so Interlocked.Exchange does both in one step. The field is still cleared before the abort, and the order of Abort and Dispose stays as it is.

Tests should pin the report first: a fresh client gives a single entry for shard 0 with no keys and a null state, and 1025 distinct keys give counts of 1024 and 1 in that order. A shard with keys and no socket must be stalled; one with a socket and no keys must be listed and not stalled. A parallel placement of a few thousand keys should never show a KeyCount above KeyLimit. After CloseAllSockets, with nothing reconnecting, every state should be null while the key counts remain, because teardown does not touch the assignments.

@@ -4,7 +4,8 @@
  * places each new key on the lowest shard still under BinanceMarketStreamNameLimit. The public
  * subscribe and unsubscribe methods pass symbol ids and a topic string from the resource table to
  * ChangeSubscriptionsAsync or ApplySubscriptionAsync. Depth books are cached per symbol id and
- * read back as snapshots.
+ * read back as snapshots. GetMarketShardStatuses reports the key count, key limit and socket state
+ * of each shard.
  */
 namespace WELVORO.Binance;
 
@@ -39,6 +40,11 @@
 	private ClientWebSocket? marketSocket;
 	private Func<CancellationToken, Task<ClientWebSocket>>? marketSocketConnector;
 	private readonly ConcurrentDictionary<int, ClientWebSocket> shardSockets = new();
+	/// <summary>
+	/// Held by AssignShard while it counts the shards and records a new key, so the count it
+	/// decides on is still true when the key is stored.
+	/// </summary>
+	private readonly object shardAssignmentLock = new();
 	private TimeSpan marketControlInterval = TimeSpan.FromMilliseconds(120);
 	private readonly ConcurrentDictionary<string, int> marketSubscriptions = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
@@ -68,7 +74,8 @@
 		clientOrderIds.Values.Distinct().All(IsStreamOpen);
 
 	/// <summary>
-	/// Returns null when a shard above 0 has no socket in shardSockets.
+	/// Returns null when the shard has no socket: marketSocket is unset for shard 0, or a higher
+	/// shard has no entry in shardSockets.
 	/// </summary>
 	private ClientWebSocket? GetShardSocket(int marketShard) =>
 		marketShard == 0 ? marketSocket : shardSockets.GetValueOrDefault(marketShard);
@@ -83,39 +90,50 @@
 	/// A key that is already known keeps its shard. A new key is counted against the current shard
 	/// totals and takes the lowest index still under the limit. For example, if shard 0 holds 1024
 	/// keys and shard 1 holds 3, the key goes to shard 1. If shard 0 later drops to 1023, the next
-	/// new key goes back to shard 0.
+	/// new key goes back to shard 0. Counting and recording happen under one lock, so two new keys
+	/// arriving together cannot both take the last free place on a shard.
 	/// </summary>
 	private int AssignShard(string key)
 	{
 		if (clientOrderIds.TryGetValue(key, out var existing))
 			return existing;
-		var counts = clientOrderIds.Values
+		lock (shardAssignmentLock)
+		{
+			// Another caller may have placed the same key while this one waited for the lock.
+			if (clientOrderIds.TryGetValue(key, out existing))
+				return existing;
+			var counts = CountKeysByShard();
+			var assigned = 0;
+			while (counts.GetValueOrDefault(assigned) >= BinanceMarketStreamNameLimit)
+				assigned++;
+			// Recording the key here makes a repeat call for the same key return this shard from the
+			// early exit.
+			clientOrderIds[key] = assigned;
+			return assigned;
+		}
+	}
+
+	/// <summary>
+	/// Number of keys on each shard. A shard without keys has no entry.
+	/// </summary>
+	private Dictionary<int, int> CountKeysByShard() =>
+		clientOrderIds.Values
 			.GroupBy(shard => shard)
 			.ToDictionary(group => group.Key, group => group.Count());
-		var assigned = 0;
-		while (counts.GetValueOrDefault(assigned) >= BinanceMarketStreamNameLimit)
-			assigned++;
-		// Recording the key here makes a repeat call for the same key return this shard from the
-		// early exit.
-		clientOrderIds[key] = assigned;
-		return assigned;
-	}
 
 	private void CloseAllSockets()
 	{
-		var connection = marketSocket;
 		// The field is cleared before the abort, so GetShardSocket(0) stops returning the socket
-		// being torn down.
-		marketSocket = null;
+		// being torn down. The exchange hands back exactly the socket that was cleared.
+		var connection = Interlocked.Exchange(ref marketSocket, null);
 		connection?.Abort();
 		connection?.Dispose();
-		// Works on a snapshot of the dictionary. The TryRemove check lets only the caller that
-		// removed an entry abort and dispose that socket.
-		var secondaryConnections = shardSockets.ToArray();
-		for (var index = 0; index < secondaryConnections.Length; index++)
-		{
-			var (shard, secondaryConnection) = secondaryConnections[index];
-			if (!shardSockets.TryRemove(shard, out _))
+		// Works on a snapshot of the shard numbers. The socket to close is the one TryRemove hands
+		// back, so a socket stored after the snapshot was taken is closed and not just forgotten.
+		// Only the caller that removed an entry aborts and disposes its socket.
+		foreach (var shard in shardSockets.Keys)
+		{
+			if (!shardSockets.TryRemove(shard, out var secondaryConnection))
 				continue;
 			secondaryConnection.Abort();
 			secondaryConnection.Dispose();
@@ -133,6 +151,30 @@
 			KeepAliveTimeout = TimeSpan.FromSeconds(20),
 		},
 	};
+
+	/// <summary>
+	/// Lists every shard that holds keys or owns a socket, in ascending shard order. Shard 0 is
+	/// always listed, since it is the first shard AssignShard fills. The list is a reading of the
+	/// current state and does not follow later changes.
+	/// </summary>
+	public IReadOnlyList<MarketShardStatus> GetMarketShardStatuses()
+	{
+		var keyCounts = CountKeysByShard();
+		// A shard can hold keys without a socket, or keep a socket after its keys are gone. Both
+		// belong in the report.
+		var shards = new SortedSet<int>(keyCounts.Keys) { 0 };
+		shards.UnionWith(shardSockets.Keys);
+		var statuses = new List<MarketShardStatus>(shards.Count);
+		foreach (var shard in shards)
+		{
+			statuses.Add(new MarketShardStatus(
+				shard,
+				keyCounts.GetValueOrDefault(shard),
+				BinanceMarketStreamNameLimit,
+				GetShardSocket(shard)?.State));
+		}
+		return statuses;
+	}
 
 	public Task SubscribeSpotsAsync(IEnumerable<long> symbolIds, bool includeTimestamp = true, CancellationToken cancellationToken = default)
 	{
@@ -176,4 +218,23 @@
 		// Returns null for any symbol that has no cached depth book.
 		return !depthBooks.TryGetValue(symbolId, out var book) ? null : book.Snapshot;
 	}
+
+	/// <summary>
+	/// Key load and socket state of one shard at the moment it was read. SocketState is null when
+	/// the shard has no socket at all.
+	/// </summary>
+	public sealed record MarketShardStatus(int Shard, int KeyCount, int KeyLimit, WebSocketState? SocketState)
+	{
+		/// <summary>Number of keys the shard can still take; never negative.</summary>
+		public int FreeKeys => Math.Max(0, KeyLimit - KeyCount);
+
+		/// <summary>Whether the shard has an open WebSocket connection.</summary>
+		public bool IsConnected => SocketState == WebSocketState.Open;
+
+		/// <summary>
+		/// Whether the shard holds keys that no open socket serves, which includes a socket that is
+		/// still connecting.
+		/// </summary>
+		public bool IsStalled => KeyCount > 0 && !IsConnected;
+	}
 }
